The dig tests can pass when a dig handles the player's goods wrongly. Draws are counted as one sum over the pool goods, so a loss in one stack can hide a surplus in another, and a refused dig that swaps one good for another still counts as zero draws. The free dig taken from the ten-dig result window is never checked for what it grants or costs. No case covers a ten-dig one ingot short of its price, or either kind of dig on exactly its price. These tests should catch all of that.

Rolled takes the stack counts from before a tap, computes a gain per good, checks that the gain is a whole multiple of what one draw gives, and adds the quotients together. The only thing a test then sees is the sum. That is convenient, because the draw is random and a test cannot know which goods come out, but the sum also throws away the sign of each part.

The divisibility check does not help with the sign. In C#, -50 % 50 is 0, so a stack that goes down by exactly one draw's worth passes and contributes -1 to the total. Any surplus draw in another stack cancels it, and the total looks right.

A concrete case is a single dig with a fee of 100. Suppose the game takes 150 ingots and hands out two goods that are not ingots. The ingot gain is -150 + 100 = -50, which counts as -1, and the two goods count as 2. Rolled returns 1 and the assertion for one draw passes, although both the price and the grant are wrong. If each gain has to be zero or more, the same input fails at the ingot stack, and the message names the good and the loss of 50.

The refusal check has the same hole in a sharper form. With 99 ingots the third tap must do nothing, yet the test only asks that Rolled returns 0. If 50 ingots vanish and one other good arrives, that is -1 + 1 = 0 and the test is satisfied. A refusal does not need draw arithmetic at all: the stacks after the tap must equal the stacks before it, one by one. Comparing the two arrays says exactly that, and it fails on a gain as readily as on a loss.

I consider having Rolled return draws per good instead of a sum. It would carry more information, but every test would still have to add the values up, since the goods are random, and each would have to remember to look for negatives. Putting the sign check inside Rolled keeps its signature and gives every count the stricter rule at once. One limit remains: an overcharge of 50 that coincides with an extra draw of 50 ingots is the same as no overcharge when seen from the stacks, and no snapshot comparison can separate the two.

The tests also repeat the same three steps around each tap: snapshot, tap, compare. The snapshot variable is reassigned each time, so forgetting one reassignment would quietly compare against a stale state. I want one helper for a tap that must dig, taking the expected number of goods and the fee, and one for a tap that must be refused. Each takes the tap as an Action, so the snapshot always sits directly before it, and the tests read as a statement of what the tap does.

Good 1004 belongs in those helpers too. The ten-dig test already expects one more of it after each ten-dig, but nothing says that a single dig leaves it alone. Expecting goods / 10 more gives 0 for one dig and 1 for ten by integer division. The explicit potions + 1 and potions + 2 assertions stay, because they pin the running total across two ten-digs. For a refusal the count must simply not move.

The paid single dig currently runs on whatever the purse holds after the free one, which can vary with what was drawn. Setting the purse to exactly 100 before that tap makes the case fixed and moves it onto the boundary. Together with the existing refusal at 99, it pins the comparison from both sides: if the game asked for more than 100 rather than at least 100, the paid dig would now fail. The dig counts of 1, 2 and still 2 remain as they are.

At the end of the ten-dig test, tapping 免费 is only checked for which window closes and which opens. A free dig that charged 100 ingots, or granted nothing, would pass. With one good and a fee of 0 expected, a charge of 100 leaves the ingot gain at -100, or at -50 if ingots are drawn, and both are negative and fail. I also expect the single-dig count to be 1 afterwards. The button still offers a free dig after two ten-digs, so they probably do not touch that count, and the assertion makes it explicit.

Ten-digs have no refusal case where the purse falls short, so I want a pair: 899 ingots, where nothing may move and neither the result window nor window 13 may open, and 900 ingots, where ten goods come out for the full fee and both windows open. Both press the same button on a freshly opened DigGUI. The pair matters, because a refusal test alone could pass if the button did nothing whatsoever; the 900 case shows that the same tap does work.

In both of those cases the single-dig count should stay 0. For the refusal this is part of nothing having happened. For the successful ten-dig it says that the day's free single dig is still there, which agrees with the 免费 button tapped at the end of the longer test. I rely on Hub starting each test with a count of zero; the first test sees exactly 1 after its first dig, so that seems sound.

I leave the refusal message out of the 899 case. The single-dig test pins that text for its own button, and the ten-dig button probably shows the same one, but the wording there still has to be checked before a test fixes it. What matters most is that no ingots, goods or good 1004 change hands, and that much is certain to be wanted whatever text appears.

No existing assertion gets weaker. Every count of draws is still compared with the same number and the same fee, the window checks stay next to the taps they belong to, and the check that the result window is reused still compares the same two references. Only the order changes slightly: the goods are now compared before the windows are looked up. No frames run between the two, so the state being checked is the same, and a failure in the grant is simply reported first.

@@ -42,12 +42,42 @@
 			// with 150 ingots, a 100-ingot dig that draws 50 ingots leaves 100, and 100 - 150 +
 			// 100 = 50 gives one draw.
 			int gain = now[i] - before[i] + (i == 0 ? ingotSpent : 0);
+			// A dig never takes a pool good beyond its fee. Without this check a stack that lost
+			// one draw's amount would cancel a surplus draw of another good in the sum.
+			Assert.True(gain >= 0, "good " + pool[i] + " lost " + -gain);
 			// A gain that is not a whole multiple of one draw's amount fails the test, because
 			// some other change reached that stack.
 			Assert.Equal(0, gain % each[i]);
 			rolls += gain / each[i];
 		}
 		return rolls;
+	}
+
+	/// <summary>
+	/// Runs a tap that must dig, and checks that it opens exactly this many goods for exactly this
+	/// fee, with one 复活药 for a ten-dig and none for a single dig.
+	/// </summary>
+	static void Digs(int goods, int fee, Action tap)
+	{
+		int[] before = Wealth();
+		int potions = PropsManager.GetPropsCount(1004);
+		tap();
+		Assert.Equal(goods, Rolled(before, fee));
+		Assert.Equal(potions + goods / 10, PropsManager.GetPropsCount(1004));
+	}
+
+	/// <summary>
+	/// Runs a tap that must be refused, and checks that it neither takes nor grants anything.
+	/// </summary>
+	static void Refused(Action tap)
+	{
+		int[] before = Wealth();
+		int potions = PropsManager.GetPropsCount(1004);
+		tap();
+		// The stacks are compared one by one, since a swap of two goods would still sum to zero
+		// draws.
+		Assert.Equal(before, Wealth());
+		Assert.Equal(potions, PropsManager.GetPropsCount(1004));
 	}
 
 	[Fact]
@@ -61,27 +91,22 @@
 		Assert.True(GameHost.Shows("免费1次"));
 		Assert.True(GameHost.Shows("900"));
 
-		int[] before = Wealth();
-		Tap("挖一次");
+		Digs(1, 0, () => Tap("挖一次"));
 		Assert.NotNull(Find(GUIDef.OneDigAwardGUI));
-		Assert.Equal(1, Rolled(before, 0));
 		Assert.Equal(1, DigManager.iOneDigTime);
 
-		// 结果显示完后再挖一次：免费已用完，扣 100 元宝
+		// 结果显示完后再挖一次：免费已用完，扣 100 元宝（刚好够）
 		Host.Run(30);
-		before = Wealth();
-		TapRect("OneDigAwardGUI", 11);
-		Assert.Equal(1, Rolled(before, 100));
+		PlayerManager.currRecord.Ingot = 100;
+		Digs(1, 100, () => TapRect("OneDigAwardGUI", 11));
 		Assert.Equal(2, DigManager.iOneDigTime);
 
 		Host.Run(30);
 		// 99 is one short of the 100-ingot price, so the third dig is refused and the count stays
 		// at 2.
 		PlayerManager.currRecord.Ingot = 99;
-		before = Wealth();
-		TapRect("OneDigAwardGUI", 11);
+		Refused(() => TapRect("OneDigAwardGUI", 11));
 		Assert.True(GameHost.Shows("需求元宝不足,自动前往购买!"));
-		Assert.Equal(0, Rolled(before, 0));
 		Assert.Equal(2, DigManager.iOneDigTime);
 	}
 
@@ -93,11 +118,9 @@
 		int potions = PropsManager.GetPropsCount(1004);
 		Control.guiManager.OpenGUI(new DigGUI());
 		Host.Run(1);
-		int[] before = Wealth();
-		Tap("挖十次");
+		Digs(10, 900, () => Tap("挖十次"));
 		Assert.NotNull(Find((int)GUIENUM.TenDigAwardGUI));
 		Assert.NotNull(Find(13));
-		Assert.Equal(10, Rolled(before, 900));
 		Assert.Equal(potions + 1, PropsManager.GetPropsCount(1004));
 		Assert.True(GameHost.Shows("十次挖宝额外奖励"));
 		Tap("领    取");
@@ -109,22 +132,50 @@
 		Time.timeScale = 1;
 
 		IGUI ten = Find((int)GUIENUM.TenDigAwardGUI);
-		before = Wealth();
-		TapRect("TenDigAwardGUI", 12);
+		Digs(10, 900, () => TapRect("TenDigAwardGUI", 12));
 		// A second ten-dig reuses the result window that is already open instead of opening
 		// another.
 		Assert.Same(ten, Find((int)GUIENUM.TenDigAwardGUI));
-		Assert.Equal(10, Rolled(before, 900));
 		Assert.Equal(potions + 2, PropsManager.GetPropsCount(1004));
 		Tap("领    取");
 
 		Time.timeScale = 7;
 		RunUntil(() => Host.Texts().Contains("免费"), 100);
 		Time.timeScale = 1;
-		Tap("免费");
+		// The ten-digs leave the day's free dig, which grants one good and charges nothing.
+		Digs(1, 0, () => Tap("免费"));
+		Assert.Equal(1, DigManager.iOneDigTime);
 		Assert.Null(Find((int)GUIENUM.TenDigAwardGUI));
 		Assert.NotNull(Find(GUIDef.OneDigAwardGUI));
 		Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+	}
+
+	[Fact]
+	public void TenDigsOneIngotShortOfThePriceTakeAndGrantNothing()
+	{
+		Hub();
+		PlayerManager.currRecord.Ingot = 899;
+		Control.guiManager.OpenGUI(new DigGUI());
+		Host.Run(1);
+		Refused(() => Tap("挖十次"));
+		// Neither the result window nor the present window opens.
+		Assert.Null(Find((int)GUIENUM.TenDigAwardGUI));
+		Assert.Null(Find(13));
+		Assert.Equal(0, DigManager.iOneDigTime);
+	}
+
+	[Fact]
+	public void TenDigsOnExactlyThePriceGoThroughAndLeaveTheFreeDig()
+	{
+		Hub();
+		PlayerManager.currRecord.Ingot = 900;
+		Control.guiManager.OpenGUI(new DigGUI());
+		Host.Run(1);
+		Digs(10, 900, () => Tap("挖十次"));
+		Assert.NotNull(Find((int)GUIENUM.TenDigAwardGUI));
+		Assert.NotNull(Find(13));
+		// Only single digs are counted here, so the free one is still unused.
+		Assert.Equal(0, DigManager.iOneDigTime);
 	}
 
 	[Fact]
